Ordering buckets in a bucketing dimension is tedious once there are more than a handful. The only reordering commands move the selected bucket up or down, so bringing a new bucket from the end of a long list to the front means pressing the same button again and again. Users should be able to send the selected bucket straight to the start or the end of the list in one action. Each action should be available only when it would change something, and the existing up and down commands should keep working exactly as they do.

The view model offers four commands today: "Add Member", "Remove Member", "Move Up" and "Move Down". The two move commands act on SelectedMember and nothing else, and going by their captions and the CanMoveUp and CanMoveDown checks, each press shifts the bucket by one place. Nothing here lets a user jump to either end. That is fine for three buckets and irritating for fifteen, because the number of presses grows with the distance.

Take five buckets A, B, C, D, E with E selected. Under the present commands, putting E first takes four presses of "Move Up", assuming one step per press, and the list passes through three intermediate orders on the way. What I want is one press that takes the member from index 4 to index 0 and leaves E, A, B, C, D. Sending B to the end should likewise go from index 1 to index 4 in one go and give A, C, D, E, B. In both cases the buckets that were not moved keep their relative order.

The obvious shortcut is to loop over the existing step: while the member can move up, move it up. I don't like it. Every step would raise its own collection notification, so a bound list would redraw for each intermediate position, and the loop would depend on the exact stopping behaviour of a helper defined elsewhere. Removing the member and inserting it again is also poor, since a bound list may see the selected item vanish and clear the selection. ObservableCollection already has Move(oldIndex, newIndex), which does the whole jump with a single Move notification, so I use that for both directions.

I also consider widening the existing commands, for instance letting the command parameter say how far to go. The current lambdas ignore their parameter, and any view bound to them probably passes nothing or something irrelevant. Giving that parameter a meaning could change what existing bindings do. Two separate commands, MoveMemberToTopCommand and MoveMemberToBottomCommand, leave the old pair untouched and follow the pattern the constructor already uses: a caption, the same unsecured claim value, an action and a can-execute check.

The can-execute checks need care at the ends. Top is allowed only when the index of SelectedMember is greater than 0, and bottom only when it is at least 0 and less than Count - 1. With E selected in the five-bucket list, top is enabled because 4 > 0 and bottom is disabled because 4 < 4 is false. With A selected it is the other way round. A list holding a single bucket gives index 0 and Count - 1 equal to 0, so both are disabled, which is right because neither would change anything.

A missing selection is caught first by HasSelectedMember, as in the two existing checks. A selection that is not in Members makes IndexOf return -1, and both new checks then say no. The lower bound matters for bottom in particular: without it, -1 would pass the "less than the last index" test and enable a command that has nothing to move. I work with the index directly rather than reusing CanMoveMemberUp and CanMoveMemberDown, so the rule for each jump sits beside the call that depends on it.

The moves themselves run through ExecuteSafely, like the existing step handlers. If something calls one of them with a stale selection despite the check, Move receives -1 and throws, and that should be treated like any other failure of an editing action. If one is called when the member is already at the target end, Move is asked to go to the same index and the order does not change. I make both methods protected virtual to match MoveMemberDown, so a subclass can adjust them in the same way.

Some comments stop being true and have to be corrected. The constructor says all four commands share the claim value, and there will be six. The note on the move commands says "both", which has to cover four. The remark in RemoveMember that a null selection disables both move commands also has to widen, since the new checks depend on HasSelectedMember as well.

For callers this is purely additive. BucketingViewModel sets names, captions and selection on these objects and casts a command parameter to this type, none of which is affected. The view still needs buttons or menu entries bound to the two new commands before a user sees them; that markup lives elsewhere and has to follow separately.

A test can use a small concrete subclass with several members. It should pin down the order after each jump, from the last position, the first and the middle, and that SelectedMember is still the same object afterwards. It should also check that the collection raises exactly one notification per jump, and that the commands are enabled or disabled correctly for the first member, the last member, a lone member, no selection and a selection outside the list.

@@ -171,6 +171,10 @@
 
         public RelayCommand MoveMemberDownCommand { get; private set; }
 
+        public RelayCommand MoveMemberToTopCommand { get; private set; }
+
+        public RelayCommand MoveMemberToBottomCommand { get; private set; }
+
         public bool HasError => !string.IsNullOrWhiteSpace(this.Error);
 
         public virtual string Error => new[] { NameValidationMessage, CaptionValidationMessage }.JoinNonNullOrWhitespace(Environment.NewLine);
@@ -213,16 +217,20 @@
             // until Name or Caption is set.
             name = dimension.Name;
 
-            // All four commands are created with this same claim value.
+            // All six commands are created with this same claim value.
             string unsecured = new ClaimTypes().Unsecured;
             AddNewMemberCommand = new RelayCommand("Add Member", unsecured, p => this.AddNewMember());
             // Removal acts on the command parameter, not on SelectedMember, and is enabled
             // whenever a parameter is supplied.
             RemoveMemberCommand = new RelayCommand("Remove Member", unsecured, p => this.RemoveMember(p), p => p != null);
-            // Both move commands act only on SelectedMember. HasSelectedMember is checked first,
+            // All four move commands act only on SelectedMember. HasSelectedMember is checked first,
             // so a null selection is never passed to CanMoveUp or CanMoveDown.
             MoveMemberUpCommand = new RelayCommand("Move Up", unsecured, p => this.MoveMemberUp(), p => this.CanMoveMemberUp());
             MoveMemberDownCommand = new RelayCommand("Move Down", unsecured, p => this.MoveMemberDown(), p => this.CanMoveMemberDown());
+            // These two jump to an end of the list in one action, and are disabled when the member
+            // is already there.
+            MoveMemberToTopCommand = new RelayCommand("Move to Top", unsecured, p => this.MoveMemberToTop(), p => this.CanMoveMemberToTop());
+            MoveMemberToBottomCommand = new RelayCommand("Move to Bottom", unsecured, p => this.MoveMemberToBottom(), p => this.CanMoveMemberToBottom());
 
             // The report is used only for this lookup and is not stored.
             isSubscribedFromLibrary = LibraryPlugin.IsSubscribed(dimension.Id, report);
@@ -304,7 +312,7 @@
                 // here, which ExecuteSafely catches and shows in the panel.
                 var bucketMember = (BucketMemberViewModel)parameter;
                 // Checked before removal: removing the selected member selects the first one left,
-                // or null when the list is empty, which disables both move commands. Removing any
+                // or null when the list is empty, which disables every move command. Removing any
                 // other member keeps the selection.
                 var wasSelected = this.SelectedMember != null && bucketMember == this.SelectedMember;
 
@@ -346,6 +354,26 @@
             return this.HasSelectedMember && this.Members.CanMoveUp(new[] { this.SelectedMember });
         }
 
+        /// <summary>
+        /// Moves the selected member straight to the start; the others keep their relative order.
+        /// </summary>
+        protected virtual void MoveMemberToTop()
+        {
+            this.ExecuteSafely(() =>
+            {
+                // Move raises a single notification for the whole jump, rather than a removal
+                // followed by an insertion.
+                this.Members.Move(this.Members.IndexOf(this.SelectedMember), 0);
+            });
+        }
+
+        private bool CanMoveMemberToTop()
+        {
+            // IndexOf gives -1 for a selection that is not in the list, which also disables the
+            // command.
+            return this.HasSelectedMember && this.Members.IndexOf(this.SelectedMember) > 0;
+        }
+
         protected virtual void MoveMemberDown()
         {
             this.ExecuteSafely(() =>
@@ -357,6 +385,26 @@
         private bool CanMoveMemberDown()
         {
             return this.HasSelectedMember && this.Members.CanMoveDown(new[] { this.SelectedMember });
+        }
+
+        /// <summary>
+        /// Moves the selected member straight to the end; the others keep their relative order.
+        /// </summary>
+        protected virtual void MoveMemberToBottom()
+        {
+            this.ExecuteSafely(() =>
+            {
+                this.Members.Move(this.Members.IndexOf(this.SelectedMember), this.Members.Count - 1);
+            });
+        }
+
+        private bool CanMoveMemberToBottom()
+        {
+            var index = this.Members.IndexOf(this.SelectedMember);
+
+            // The lower bound rules out a selection that is not in the list, since -1 would
+            // otherwise count as being above the last position.
+            return this.HasSelectedMember && index >= 0 && index < this.Members.Count - 1;
         }
 
         /// <summary>
